The address book table has no way to fetch one entry by its number. Contacts and groups both fill the Number column from their own Id, so a contact and a group can share a number, and a filter on Number alone can return two rows. Callers need a lookup that gives back exactly the contact or exactly the group with a given number, or nothing if there is none.

The table is filled in two passes. The first adds one row per contact, with Number set from p.Id and IsGroup false. The second adds one row per group, with Number set from g.Id and IsGroup true. Both kinds land in the same Number column, and no key keeps them apart. The contact and group Ids come from separate controller calls, so they are probably numbered independently. A contact 3 and a group 3 can then sit side by side. The one-touch key editor finds its row with a Select on "Number = {0}". That query cannot tell the two kinds apart, and it can return two rows where the caller expects one.

I want a lookup on the typed table that takes the number and the kind together. It returns the single matching AddressBookTableRow, or null when no row matches. I considered making Number a primary key so that Rows.Find could be used. That would make Fill throw as soon as a contact and a group share an Id. A compound key on Number and IsGroup would also work, but it changes the table's schema. The grid binds to that schema, and AddAddressBookTableRow's positional ItemArray depends on it. Walking the rows is cheap for an address book of this size. It keeps the columns and constraints exactly as they are, and it needs no string-built filter expression.

The walk goes over the typed table itself, since TypedTableBase enumerates as AddressBookTableRow. It compares Number and IsGroup through the existing getters. Those getters cast directly, and reading them from a row in the Deleted state throws. The table has no AcceptChanges step, but a caller could accept changes, delete a row and then call the lookup. For that reason the walk skips rows whose RowState is Deleted. Rows are never null in Number or IsGroup, because Fill always supplies both values, so the direct casts are safe for every other row. If two rows of the same kind ever share a number, the first one in fill order is returned, which is the order the controller hands them out.

Take a table holding contact 3 "Sales" and group 3 "Team". Today the Number filter for 3 returns both rows, in that order. With the lookup, asking for number 3 as a group returns the "Team" row, and asking for 3 as a contact returns "Sales". Asking for 5 as a contact returns null instead of an empty array. Nothing else changes: Fill, Read, the columns and the row getters stay the same, and current callers compile as before. The header comment gains a sentence saying that a row is identified by Number together with IsGroup.

A test should fill a table with a contact and a group that share a number and check that each kind returns its own row. It should check that a missing number gives null. It should also delete a matching row and confirm that the lookup then skips it rather than throwing.

@@ -2,8 +2,10 @@
  * Builds a typed DataSet by hand: one table named "AddressBookTable" with nine columns, filled
  * from an address book controller by reading contact records and then group records by 1-based
  * index. Rows are created through NewRowFromBuilder, so they are AddressBookTableRow instances
- * whose getters read the columns by name. The address book form binds its grid to this table and
- * its column names through a BindingSource. Renaming a table or column therefore breaks both the
+ * whose getters read the columns by name. A contact and a group may carry the same Number, so a
+ * single row is looked up by Number together with IsGroup. The address book form binds its grid
+ * to this table and its column names through a BindingSource. Renaming a table or column
+ * therefore breaks both the
  * getters and the grid binding.
  */
 using System;
@@ -66,6 +68,28 @@
                 row.ItemArray = new object[] { Number, Name, Subname, _E_mail, FTP, SMB, FAX_Number, IsGroup, Internet_FAX_Number };
                 Rows.Add(row);
                 return row;
+            }
+
+            /// <summary>
+            /// The contact row (isGroup false) or group row (isGroup true) with the given number, or
+            /// null if there is none. A contact and a group may share a number, so both are needed
+            /// to pick out one row.
+            /// </summary>
+            public AddressBookTableRow FindByNumber(int number, bool isGroup)
+            {
+                foreach (AddressBookTableRow row in this)
+                {
+                    // A deleted row cannot be read through its getters, so it is passed over.
+                    if (row.RowState == DataRowState.Deleted)
+                    {
+                        continue;
+                    }
+                    if (row.Number == number && row.IsGroup == isGroup)
+                    {
+                        return row;
+                    }
+                }
+                return null;
             }
 
             /// <summary>Replaces the rows with the controller's contacts, then its groups.</summary>
